Every operation in the site client repeats the same ending: check the token credentials, build the request, send it through the REST client. The rule that credentials are checked before any request is built is therefore written out five times, and a new operation can easily get it wrong or leave it out. State that sequence once, so that each operation shows only its own argument checks, its request and its verb. Callers should notice nothing: same signatures, same order of checks, same results, and bad arguments still fail at the call, not through the returned task.

Each of the five public methods ends in the same way. It calls Parameter.RequiresNotNull(tokenCredentials), asks siteRequestBuilder for a request, keeps that in a local, and hands it to requestRestClient together with the credentials and the cancellation token. What really differs is small: the checks on the method's own arguments, which Build method is called, and which send method and result type are used. The shared part is an ordering rule, credentials before request before send, and today that rule exists only as five copies that happen to agree.

I want the rule in one private method, SendRequestAsync. It takes the credentials, a delegate that builds the request and a delegate that sends it. It checks the credentials, then invokes the first delegate and passes the outcome to the second. The public methods keep their own checks and then make a single call. This does not make each method much shorter, and the gain is not line count: a sixth operation written in the same form has to go through the check, because the credentials are a required argument of the shared method.

The simpler shape would be a helper that takes an already built request. I decide against it because C# evaluates arguments before the call, so the builder would run before the credentials were checked. With null credentials, the builder is never reached at present, and I want to keep it so. Passing the build step as a delegate delays it until after the check. The other tempting cut is to drop the siteId check, since the comment in GetSiteAsync says it repeats what the request builder does. That would make the client's behaviour rest on the builder and could change which failure a caller meets first, so that check stays.

The delegates also settle the typing. The five calls have different results: Task<Response<SiteListDto>> for the list, Task<Response<SiteDto>> for three of them, and a plain Task<Response> for deletion. A generic TTask constrained to Task covers all of these, and TRequest is inferred from whatever the builder returns, so no call has to spell out type arguments for the helper. I use lambdas for the send step instead of method groups because they keep the exact three-argument calls that are there today. Func needs the System namespace, so that import comes along.

Timing matters as much as order. None of these methods is async, so a failed check throws straight out of the call. SendRequestAsync must not be async either; otherwise a null credential would turn into a faulted task. The comment in GetSiteAsync speaks of several checks in that method, but after the change only the siteId check stands there, so I reword it to cover one check and to say that the shared method is not async either.

Take GetSiteAsync with siteId 7 and null credentials. Today 7 > 0 passes, RequiresNotNull rejects the null, and BuildSiteRequest is not called. Afterwards 7 > 0 passes, SendRequestAsync rejects the null, and the delegate holding BuildSiteRequest is never invoked. With siteId 0 and null credentials, the siteId check fails first in both versions. For DeleteSiteAsync with siteId 7, version 3 and valid credentials, both versions call BuildDeleteSiteRequest(7, 3) and return the task from SendDeleteRequestAsync.

One detail still has to be checked. If Parameter.RequiresNotNull derives its message from the argument expression, the text holds, because the helper's parameter is also called tokenCredentials. If it records the calling member instead, the name would become that of the helper. A stack trace gains a frame in any case. The closures cost a few small allocations per call, which is probably negligible beside an HTTP request.

Tests should pin the order and the timing. For each operation, null credentials with otherwise valid arguments should throw at the call itself, with neither the builder nor the REST client touched. With valid arguments, the request the builder returns should be the one passed to the matching send method, along with the same credentials and token, and the returned task should be the very one the REST client gave back. For deletion, a version of 0 with null credentials should still fail on the version.

@@ -10,6 +10,7 @@
 using Telvonex.Web.OAuth;
 using Telvonex.Web.Sites.Rest.Common;
 using Telvonex.Web.Sites.Rest.Common.Client;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,40 +24,43 @@
 
 	public Task<Response<SiteListDto>> GetSitesAsync(TokenCredentials tokenCredentials, CancellationToken ct)
 	{
-		Parameter.RequiresNotNull(tokenCredentials);
-
-		var request = this.siteRequestBuilder.BuildSitesRequest();
-		return this.requestRestClient.SendAndParseGetRequestAsync<SiteListDto>(request, tokenCredentials, ct);
+		return SendRequestAsync(
+			tokenCredentials,
+			() => this.siteRequestBuilder.BuildSitesRequest(),
+			request => this.requestRestClient.SendAndParseGetRequestAsync<SiteListDto>(request, tokenCredentials, ct));
 	}
 
 	public Task<Response<SiteDto>> GetSiteAsync(long siteId, TokenCredentials tokenCredentials, CancellationToken ct)
 	{
-		// These checks repeat those in the request builder. The method is not async, so anything
-		// they throw reaches the caller at the call, not through the task.
+		// This check repeats the one in the request builder. Neither this method nor SendRequestAsync
+		// is async, so anything a check throws reaches the caller at the call, not through the task.
 		Parameter.Requires(siteId > 0);
-		Parameter.RequiresNotNull(tokenCredentials);
 
-		var request = this.siteRequestBuilder.BuildSiteRequest(siteId);
-		return this.requestRestClient.SendAndParseGetRequestAsync<SiteDto>(request, tokenCredentials, ct);
+		return SendRequestAsync(
+			tokenCredentials,
+			() => this.siteRequestBuilder.BuildSiteRequest(siteId),
+			request => this.requestRestClient.SendAndParseGetRequestAsync<SiteDto>(request, tokenCredentials, ct));
 	}
 
 	public Task<Response<SiteDto>> SaveSiteAsync(string name, TokenCredentials tokenCredentials, CancellationToken ct)
 	{
 		Parameter.RequiresNotNullOrWhiteSpace(name);
-		Parameter.RequiresNotNull(tokenCredentials);
 
-		var request = this.siteRequestBuilder.BuildPostSiteRequest(name);
 		// Only the name is sent on create, and the reply is parsed as the full SiteDto.
-		return this.requestRestClient.SendAndParsePostRequestAsync<SiteDto>(request, tokenCredentials, ct);
+		return SendRequestAsync(
+			tokenCredentials,
+			() => this.siteRequestBuilder.BuildPostSiteRequest(name),
+			request => this.requestRestClient.SendAndParsePostRequestAsync<SiteDto>(request, tokenCredentials, ct));
 	}
 
 	public Task<Response<SiteDto>> ReplaceSiteAsync(ReplaceSiteDto site, TokenCredentials tokenCredentials, CancellationToken ct)
 	{
 		Parameter.RequiresNotNull(site);
-		Parameter.RequiresNotNull(tokenCredentials);
 
-		var request = this.siteRequestBuilder.BuildPutSiteRequest(site);
-		return this.requestRestClient.SendAndParsePutRequestAsync<SiteDto>(request, tokenCredentials, ct);
+		return SendRequestAsync(
+			tokenCredentials,
+			() => this.siteRequestBuilder.BuildPutSiteRequest(site),
+			request => this.requestRestClient.SendAndParsePutRequestAsync<SiteDto>(request, tokenCredentials, ct));
 	}
 
 	public Task<Response> DeleteSiteAsync(long siteId, long version, TokenCredentials tokenCredentials, CancellationToken ct)
@@ -65,10 +69,21 @@
 		// Deletion targets a specific site version, which must be positive, and the response
 		// carries a status only.
 		Parameter.Requires(version > 0);
+
+		return SendRequestAsync(
+			tokenCredentials,
+			() => this.siteRequestBuilder.BuildDeleteSiteRequest(siteId, version),
+			request => this.requestRestClient.SendDeleteRequestAsync(request, tokenCredentials, ct));
+	}
+
+	// The request is built by a delegate so that the credentials are checked before the builder runs.
+	private static TTask SendRequestAsync<TRequest, TTask>(
+		TokenCredentials tokenCredentials, Func<TRequest> buildRequest, Func<TRequest, TTask> send)
+		where TTask : Task
+	{
 		Parameter.RequiresNotNull(tokenCredentials);
 
-		var request = this.siteRequestBuilder.BuildDeleteSiteRequest(siteId, version);
-		return this.requestRestClient.SendDeleteRequestAsync(request, tokenCredentials, ct);
+		return send(buildRequest());
 	}
 
 	private readonly ISiteRequestBuilder siteRequestBuilder;
